Several checks in these data and replay tests are written so that a failure says almost nothing. A bare `Assert.True` on a comparison only reports that false was not true: the offending count, feather id or ball position is never shown. The nested `ForEach` lambdas over tiers and levels hide which item broke. Failures should name the offending tier, the repeated feather id, the sample count or the measured distance. Every check must stay as strict as it is today, so a red test can be diagnosed from its output alone.

The file leans on two idioms that make failures hard to read. The first is `List.ForEach` with a lambda that asserts inside it. The tier check `DataScript.Tiers.ForEach(t => Assert.Equal(9, t.levels.Count))` stops at the first short tier and reports only "Expected 9, Actual 8". It does not say which of the six tiers it was. The feather loop is worse. It packs a running count and a nested `ForEach` into one statement, `tier.levels.ForEach(l => { inTier += l.featherIds.Count; l.featherIds.ForEach(id => Assert.True(ids.Add(id))); })`. When a duplicate turns up, xUnit prints "Expected: True, Actual: False", and the duplicated id is lost.

The second idiom is `Assert.True` wrapped around a comparison: `feathers > 250`, `replay.samples > 5`, `ball.transform.position.x < end.x - 1` and `(ball.transform.position - end).magnitude < 0.5f`. The failure message is the same in every case, and the actual number never appears. The `StepUntil` check has the same problem. If the ball never gets its logic back within 200 frames, the output does not say what was being waited for.

For the tier count, `Assert.All(DataScript.Tiers, t => Assert.Equal(9, t.levels.Count))` is the direct replacement. It runs the inner assertion on every item and reports each failing index with its own message. So a data file with two short tiers shows both at once.

For the feather uniqueness loop, I turn the lambdas into plain `foreach` loops over `tier.levels` and then over each level's `featherIds`. I replace the `Assert.True(ids.Add(id))` trick with `Assert.DoesNotContain(id, ids)` followed by `ids.Add(id)`. `DoesNotContain` prints the id it found, so a failure names the repeated feather. The check keeps its strength. `ids` gathers ids across all tiers and levels, so an id repeated within one level is caught, and so is one shared between two levels. The comment above the loop explains the old reliance on `HashSet.Add` returning false, so I rewrite it to match. The running total `inTier` still adds each level's `featherIds.Count` before the ids are walked, so `Assert.Equal(tier.featherCount, inTier)` sees the same value as before.

Naming needs care. The method already declares a local `level` for the "B-TractorRamp" lookup, and C# will not let a nested scope reuse that name. The loop variable therefore becomes `info`. The element type of `featherIds` is probably `int`, because each id is passed straight to `HashSet<int>.Add` today, so I write `foreach (int id in info.featherIds)`.

For the integer comparisons I use `Assert.InRange`, which prints the actual value and the range on failure. `feathers > 250` becomes `Assert.InRange(feathers, 251, int.MaxValue)`. With integers, the inclusive lower bound 251 gives exactly the strict `> 250`. A total of 250 failed before and still fails. A total of 251 passed before and still passes. In the same way, `replay.samples > 5` becomes `Assert.InRange(replay.samples, 6, int.MaxValue)`. `samples` is probably an `int`, since it is multiplied by 34 and compared with `bytes.Length`. If it were a wider integer type, generic inference would still accept the `int` bounds.

The float checks cannot take that route without change. `InRange` is inclusive, so `Assert.InRange(x, float.MinValue, end.x - 1)` would accept a ball sitting exactly 1 unit back. The strict `<` rejects that today, and the task forbids loosening any check. I keep `Assert.True` with the same strict comparison and add a message that reports the measured values. Suppose the ball sits at x = 4.2 after one frame of playback and the recording ended at x = 5.0. The old assertion fails with "Expected: True". The new one fails with a message giving both 4.2 and 5.0, which shows at once that playback moved the ball back too little. For the final drift, I compute the magnitude once into a local and assert `drift < 0.5f`, with a message that prints the drift. The threshold and the strict comparison stay as they are. The `StepUntil` assertion gets a message saying the ball logic was not handed back within 200 frames.

I also considered other rewrites. One was to replace the manual `for` loop that builds `more` with `Enumerable.Range`. That is a style change with no effect on how failures read, and it would pull in `System.Linq` for nothing this task needs. Another was to collect all ids into a list and compare its count with a `HashSet` built from it. That would check uniqueness but lose which id repeated, which is the very information this change is meant to bring out. I leave the persistence test alone. Its assertions are already `Assert.Equal` or plain boolean checks, and those report their own values well.

Nothing outside the test class depends on these lines. The public surfaces they call, `DataScript`, `Persistence`, `ReplayManager` and the host helpers, are used exactly as before, and no new imports are needed. `Assert.All`, `Assert.DoesNotContain`, `Assert.InRange` and the message overload of `Assert.True` all come from the xUnit package the file already uses.

The two comments about the global index and the suit-part thresholds stay correct as written. So does the comment describing playback, since its bounds of 1 unit, one frame and 200 frames are all kept. Only the feather-loop comment changes, because it spoke of the `HashSet.Add` return value that no longer drives the check.

@@ -8,7 +8,7 @@
 	public void LevelDataGivesTitlesIndicesAndLookups()
 	{
 		Assert.Equal(6, DataScript.Tiers.Count);
-		DataScript.Tiers.ForEach(t => Assert.Equal(9, t.levels.Count));
+		Assert.All(DataScript.Tiers, t => Assert.Equal(9, t.levels.Count));
 		DataScript.LevelInfo level = DataScript.GetLevelInfo("B-TractorRamp");
 		Assert.Equal("Tractor Ramp", level.title);
 		Assert.Equal(1, level.tierIndex);
@@ -27,16 +27,24 @@
 		foreach (DataScript.TierInfo tier in DataScript.Tiers)
 		{
 			int inTier = 0;
-			// HashSet.Add returns false on a repeat, so this fails if any feather id appears in
-			// two levels or twice in one level.
-			tier.levels.ForEach(l => { inTier += l.featherIds.Count; l.featherIds.ForEach(id => Assert.True(ids.Add(id))); });
+			// Every id seen so far is kept in ids, so this fails if any feather id appears in two
+			// levels or twice in one level, and the failure names the repeated id.
+			foreach (DataScript.LevelInfo info in tier.levels)
+			{
+				inTier += info.featherIds.Count;
+				foreach (int id in info.featherIds)
+				{
+					Assert.DoesNotContain(id, ids);
+					ids.Add(id);
+				}
+			}
 			Assert.Equal(tier.featherCount, inTier);
 			feathers += inTier;
 		}
 		// The last suit-part threshold must equal the total feather count, so collecting every
 		// feather reaches the final part.
 		Assert.Equal(new[] { 25, 100, 250, feathers }, Persistence.SUIT_PART_THRESHOLDS);
-		Assert.True(feathers > 250);
+		Assert.InRange(feathers, 251, int.MaxValue);
 	}
 
 	[Fact]
@@ -86,7 +94,7 @@
 		replay.Stop();
 		Vector3 end = ball.transform.position;
 		byte[] bytes = replay.GetRecordingData();
-		Assert.True(replay.samples > 5);
+		Assert.InRange(replay.samples, 6, int.MaxValue);
 		// Each sample takes 2 + 4 + 28 = 34 bytes, and the first two bytes hold the Int16 28, the
 		// size of the sample's last part.
 		Assert.Equal(replay.samples * (2 + 4 + 28), bytes.Length);
@@ -99,8 +107,11 @@
 		// one frame, and hands control back within 200 frames close to where the recording ended.
 		Assert.False(ball.LogicEnabled);
 		EngineHost.Step(1, Host.Frame);
-		Assert.True(ball.transform.position.x < end.x - 1);
-		Assert.True(Host.StepUntil(() => ball.LogicEnabled, 200));
-		Assert.True((ball.transform.position - end).magnitude < 0.5f);
+		Assert.True(ball.transform.position.x < end.x - 1,
+			"ball x " + ball.transform.position.x + " should be more than 1 below the recorded end x " + end.x);
+		Assert.True(Host.StepUntil(() => ball.LogicEnabled, 200),
+			"ball logic was not handed back within 200 frames of playback");
+		float drift = (ball.transform.position - end).magnitude;
+		Assert.True(drift < 0.5f, "ball ended " + drift + " away from the recorded end, expected less than 0.5");
 	}
 }
